The background task worker can end up with queued tasks and no thread to run them. If a task is enqueued just as the idle thread decides to exit, it is signalled but never run. If a task throws, the exception ends the thread without marking it stopped, so no later enqueue ever starts a new one, and the rest of that batch is dropped. Concurrent enqueuers can also add the same task twice. The worker should isolate task failures and keep its start, wake and exit decisions consistent under concurrent use.

The worker keeps its lifecycle in three volatile flags shared between callers of Enqueue and the worker thread: keepRunning, isActive and hasStopped. Enqueue checks pending for the task and adds it, then calls EnsureRunning. That method builds a new thread if there is none or hasStopped is set. Otherwise, if the worker is idle and not in stayAwake mode, it sets isActive and signals wakeEvent. Run drains pending in passes. After a quiet period it clears isActive, waits up to 60000 ms, and if nothing woke it, it clears keepRunning, leaves the loop and only then sets hasStopped.

The first weakness is the gap between Run deciding to exit and hasStopped becoming true. Suppose the worker has just evaluated `!isActive && pending.Count == 0` as true. At that moment another thread enqueues a task. The add succeeds. EnsureRunning sees a thread, sees hasStopped still false and isActive false, so it sets isActive and calls wakeEvent.Set. The worker then sets keepRunning to false, the loop condition fails, and hasStopped is set. The task is left in pending and PendingCount reports 1. Nothing runs it until some unrelated Enqueue finds hasStopped true and starts a thread. The re-check of the count before the long wait narrows the window but cannot close it, because the check and the exit are separate steps.

There is a second race on keepRunning itself. It is one field shared by every thread this object ever starts. If EnsureRunning starts a replacement and sets keepRunning to true before the old thread reads the do-while condition, the old thread loops again. Two threads then drain the same pending list and share the same batch list. Any fix that lets a new thread start while the old one is still leaving must stop the old thread from re-reading that flag.

The third weakness is exceptions. ProcessPending calls item.InvokeOnThread with no handler. If one task throws, the exception unwinds through ProcessPending and out of Run. The tasks after it in batch never run, and none of them is put back, so persistent tasks are lost. hasStopped is never set, and isActive is still true from when the worker was active. Every later EnsureRunning therefore finds a thread that is not stopped and not idle, and does nothing. For example, with a batch of A and B where A throws, B is silently dropped and every later task piles up in pending for good. The runtime probably reports the unhandled exception on the background thread, but the worker itself never recovers.

The fourth weakness is the duplicate check. Enqueue does Contains and then Add as two separate calls on the concurrent list, so two callers can both pass the check and add the same task. ProcessPending has the same problem when it puts a persistent task back with a bare pending.Add. If a caller enqueues that task while it is running, the task is no longer in pending, so the caller adds it. The worker then adds it again, and from then on it runs twice per pass. That contradicts the rule, stated in the comment above the check, that a pending task is not added a second time.

I want one lock, stateLock, around every decision that touches the lifecycle. The Contains check, the Add and EnsureRunning in Enqueue all run under it. Run's final exit decision moves into a small TryRetire method, and under the same lock it checks isActive and the count and sets keepRunning and hasStopped together. After that, an Enqueue either takes the lock first and sets isActive, so TryRetire returns false and the worker loops again, or it takes the lock after hasStopped is already true and starts a fresh thread. Either way the task is picked up. Taking the lock around Thread.Start is fine: it only schedules the thread and does not run Run inline.

I considered making every flag access a lock instead of a volatile. That would put the worker's hot path, the count checks and the timed waits, behind a monitor for no gain. Only the retire decision has to be atomic with respect to Enqueue. The clearing of isActive before the long wait can stay lock-free: if an Enqueue sets isActive back after that, TryRetire reads it under the lock and keeps running. I also considered an Interlocked compare-exchange on a state integer. That would still leave the Contains-then-Add pair unprotected, and a plain lock covers both with less code.

For the shared keepRunning, Run returns from inside the loop as soon as TryRetire says so. The loop becomes an unconditional one, and the trailing hasStopped assignment goes away because TryRetire already did it under the lock. The retiring thread never re-reads keepRunning, so a replacement setting it back to true cannot revive the old thread. The old thread does no more work after TryRetire, so the shared batch list and the threadId field can safely pass to the new thread. keepRunning is still set to false at retirement and true at start, so its meaning does not change.

Each InvokeOnThread call gets a try/catch that logs through Debug.LogException, which the file already uses in Stop, and then moves on to the next item. The persistent re-queue check stays after the try. A persistent task that throws is therefore still repeated once per pass until it is cancelled, as it is today when it does not throw. I add a separate catch for ThreadAbortException that rethrows. Stop aborts the thread, and that should not be logged as a task failure on every shutdown. The runtime would re-raise the abort anyway, so the rethrow only keeps the log quiet.

The persistent re-add moves into a helper that takes stateLock and adds only if the task is not already pending. This closes the double-add with a concurrent Enqueue. One visible difference for callers: a persistent task that is enqueued again while it runs now stays single, so it no longer runs twice per pass. No log is written in that case, because it is the worker's own re-add and not a caller's duplicate.

The lock must never be held while a task runs. InvokeOnThread may well enqueue follow-up work, possibly on this same worker. Holding stateLock across the call would only cost throughput, since monitors are re-entrant, but holding it while a task waits on another thread that is enqueueing could deadlock. The new code takes the lock only for the Contains, Add, start or wake, and retire steps, each of which is short. The duplicate log in Enqueue is written after the lock is released.

Several things stay as they are. Stop still aborts and closes the event without touching the flags. stayAwake workers never call TryRetire, so they still never exit. The failure branch of TryAddToListAndClear and its log message are unchanged. threadId is still read before Start. The ResourceStrings lookups keep their existing arguments. The comments at the top of the file, on EnsureRunning, on Run's exit step and on the re-queue need updating so they describe the lock.

A test should drive the retire window. Make the long wait effectively immediate through a subclass or a short interval, enqueue in a tight loop from another thread while the worker is retiring, and assert that every task eventually runs and PendingCount returns to 0. A second test enqueues a task that throws followed by one that records it ran. It asserts that the second task ran in the same pass, and that a third task enqueued later also runs. A third test has many threads enqueue the same task object concurrently and asserts it is pending exactly once. A fourth enqueues a persistent task again while it is running and checks that it still runs once per pass.

@@ -3,7 +3,10 @@
  * after a long quiet period. Enqueue adds a task unless it is already pending, then starts or
  * wakes the thread; Run drains pending in batches, puts persistent uncancelled tasks back, and
  * waits on wakeEvent between passes. With stayAwake set the thread never goes idle and polls every
- * waitInterval milliseconds.
+ * waitInterval milliseconds. Starting, waking and retiring the thread are decided under stateLock,
+ * so a task enqueued while the thread is deciding to end is either seen by that thread or starts a
+ * new one; an exception thrown by one task is logged and neither ends the thread nor drops the
+ * rest of its batch.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,11 @@
 
     private readonly AutoResetEvent wakeEvent;
 
+    /// <summary>
+    /// Guards the decision to start, wake or retire the thread, and the duplicate check on pending.
+    /// </summary>
+    private readonly object stateLock = new object();
+
     private Thread thread;
 
     private readonly bool stayAwake;
@@ -65,13 +73,20 @@
     internal void Enqueue(UThreadPools.UThreadTask task, int index)
     {
         // A task already in pending is not added a second time; the duplicate is only logged with
-        // its callback name.
-        if (!pending.Contains(task))
-        {
-            pending.Add(task);
-            EnsureRunning(index);
-        }
-        else
+        // its callback name. The check, the add and the start or wake share stateLock, so two
+        // callers cannot both add the same task or both start a thread, and the worker cannot
+        // retire between the add and the wake.
+        bool added = false;
+        lock (stateLock)
+        {
+            if (!pending.Contains(task))
+            {
+                pending.Add(task);
+                EnsureRunning(index);
+                added = true;
+            }
+        }
+        if (!added)
         {
             Debug.Log(ResourceStrings.LookupString(-768003965) + task.GetCallbackName());
         }
@@ -79,7 +94,9 @@
 
     private void EnsureRunning(int index)
     {
-        // A new thread is created on the first call or after the previous one has left Run;
+        // Called with stateLock held. A new thread is created on the first call or after the
+        // previous one has retired in Run; Run sets hasStopped under the same lock when it decides
+        // to end, so a thread seen here with hasStopped false will still look at pending again.
         // threadId is read before Start and later passed to each task.
         if (thread == null || hasStopped)
         {
@@ -105,7 +122,7 @@
 
     private void Run()
     {
-        do
+        while (true)
         {
             if (pending.Count > 0)
             {
@@ -123,14 +140,31 @@
                 {
                     wakeEvent.WaitOne(60000);
                 }
-                if (!isActive && pending.Count == 0)
+                // The exit decision and hasStopped are set together under stateLock: an Enqueue
+                // that got there first has set isActive or raised the count, and one that comes
+                // after finds hasStopped set and starts a new thread instead of signalling this one.
+                // The thread returns at once so it never reads keepRunning again after a
+                // replacement has set it.
+                if (TryRetire())
                 {
-                    keepRunning = false;
+                    return;
                 }
             }
         }
-        while (keepRunning);
-        hasStopped = true;
+    }
+
+    private bool TryRetire()
+    {
+        lock (stateLock)
+        {
+            if (isActive || pending.Count > 0)
+            {
+                return false;
+            }
+            keepRunning = false;
+            hasStopped = true;
+            return true;
+        }
     }
 
     private void ProcessPending()
@@ -146,12 +180,26 @@
                 UThreadPools.UThreadTask item = batch[i];
                 if (item != null)
                 {
-                    item.InvokeOnThread(threadId);
+                    try
+                    {
+                        item.InvokeOnThread(threadId);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing task is logged and the rest of the batch still runs; left
+                        // unhandled it would end the thread with hasStopped still false, and no
+                        // later Enqueue would start a replacement.
+                        Debug.LogException(exception);
+                    }
                     // A persistent task goes back into pending after each run until it is
-                    // cancelled, so it repeats once per pass.
+                    // cancelled, so it repeats once per pass, whether or not the run threw.
                     if (item.IsPersistent() && !item.IsCancelled())
                     {
-                        pending.Add(item);
+                        RequeuePersistent(item);
                     }
                 }
             }
@@ -162,6 +210,19 @@
         {
             Debug.Log(ResourceStrings.LookupString(-768003891));
             return;
+        }
+    }
+
+    private void RequeuePersistent(UThreadPools.UThreadTask item)
+    {
+        // An Enqueue of the same task while it was running has already put it back, so it is only
+        // added when it is not pending yet; the check and the add share stateLock with Enqueue.
+        lock (stateLock)
+        {
+            if (!pending.Contains(item))
+            {
+                pending.Add(item);
+            }
         }
     }
 
